The boss-room cutscene is driven by a bare integer that counts from 1 to 13. Each step is known only by its number, and the comments refer to steps by number too ("Part 11 sets it back"). That makes the sequence hard to follow and easy to break when a step is inserted. The timer is also reset by hand at some transitions and not at others. The wait before the third dialogue therefore inherits time from the walk-back step and never actually happens. I want the steps to have readable names. Every step should start its own timer from zero. The cutscene should otherwise play exactly as it does now.

Today the cutscene state lives in `private int Part`. `OnTriggerEnter2D` bumps it from 0 to 1 when the hero first enters. `Update` then walks through an else-if chain keyed on `Part == 1` up to `Part == 11`. Two trailing ifs follow that check `Part >= 12` and `Part == 12`. Every transition is written as `Part+=1` or `Part += 1`. So the meaning of each number exists only in the order of the branches and in comments that quote the numbers back. The comments "Part 11 sets it back", "until Part 11 restores it to 1" and "Part >= 12 limits the boss music fade" only make sense if you count branches.

The shared `time` field is the second weakness. Parts 2, 3, 6, 7 and 8 clear it with an explicit `time = 0` right next to the increment. Parts 1, 4, 5, 9, 10, 11 and 12 do not. The comment inside Part 4 already admits the consequence. Part 4 adds `Time.deltaTime` every frame once the dialogue closes. The hero only starts `Movement(4)` after `time >= 0.5f`. So by the time the hero's y drops to 22.7 or below, `time` is typically above half a second. Part 5 never touches `time`, so Part 6 begins with that leftover. Its `time >= 0.05` check then passes on the very first frame, which opens `Before_Boss_022` immediately. The short beat after the camera pan, where the hero turns before the boss speaks, never happens.

I want named states and one place that performs a transition. The natural fit is a private nested enum, `Stage`, whose members are declared in the current numeric order. Idle is 0, WalkIn 1, FirstTurn 2, FirstDialogue 3, WalkBack 4, CameraUp 5, BossDialogue 6, BossTurn 7, BossStrike 8, BossLeaves 9, CameraDown 10, HandBack 11, Fight 12 and Done 13. Keeping the order means the relational check in the fade condition still works unchanged: `Part >= Stage.Fight` compares enum values just as `Part >= 12` compared ints. `Part` becomes a `Stage` field. It is private, so nothing outside the class can depend on its type.

Transitions go through a small helper, `NextStage(Stage Next)`, which assigns `Part` and sets `time = 0`. Every `Part+=1` and `Part += 1` in the file becomes a `NextStage` call with the explicit target. The hand-written `time = 0` lines beside them go away, since the helper now does that job everywhere. Naming the target instead of incrementing also means a later step can be inserted or skipped without renumbering everything after it.

I considered turning the chain into a switch statement. Its shape suggests that, since each branch is a state. But the chain already guarantees one branch per frame. The `&& !NpcScript.gui` guards on most branches would have to become early breaks inside the cases, and that would reshape nearly every line of `Update` for no behavioural gain. Keeping the else-if chain and changing only the conditions and transitions keeps the structure readers already know. It also keeps the change focused on the two real problems.

I also considered fixing only the Part 4 leak by adding a single `time = 0` there. That would repair the symptom but keep the pattern that caused it: each author has to remember whether the next step reads `time`. With the reset built into the only way of changing state, a new stage cannot inherit a stale timer.

Now the behavioural effect of resetting at every transition. WalkIn to FirstTurn: `time` was 0 already, since nothing before it increments it. FirstTurn to FirstDialogue, FirstDialogue to WalkBack, BossDialogue to BossTurn, BossTurn to BossStrike and BossStrike to BossLeaves already reset by hand, so they are unchanged. CameraDown, HandBack, Fight and Done never read `time`, so resetting on the way into them is invisible. The one visible difference is the path from WalkBack through CameraUp into BossDialogue, which is exactly the bug.

An example makes it concrete. Say the frame time is 0.02 s. The hero needs to walk for a while after the 0.5 s delay, so WalkBack ends with `time` at roughly 0.8. Under the present lines, Part 6's first frame adds 0.02, gets about 0.82, passes `>= 0.05` and opens `Before_Boss_022` in that same frame. Under the new lines, entering BossDialogue leaves `time` at 0 after the camera pan. The frames then give 0.02, 0.04 and 0.06, so the dialogue opens on the third frame. `HeroScript.Turn(2)` runs on each of those frames as before. I keep the literal `0.05` as it stands so the threshold itself does not shift.

BossTurn deserves a careful look because it relies on `if(time == 0)` to turn the boss once. Previously that held because Part 6 wrote `time = 0` just before advancing. Now `NextStage(Stage.BossTurn)` writes it. While the dialogue opened by BossDialogue is on screen, the BossTurn branch is skipped entirely by `!NpcScript.gui`, so nothing increments `time`. On the first frame the branch runs, `time` is still exactly 0, the boss turns, and then the timer starts. The comfort of comparing a float to 0 comes from it being a literal assignment, not an accumulated value. I update the comment there to say so in terms of stages.

`OnTriggerEnter2D` also changes from `Part += 1` to `NextStage(Stage.WalkIn)`. The `!Made` guard means the trigger only ever acts once from Idle, and `time` is 0 at that point anyway, so nothing changes there. I leave `Made` in place. The fade condition still tests it alongside the stage, and removing it is not part of this work.

The end-of-fight block becomes `Part == Stage.Fight` and advances with `NextStage(Stage.Done)`. The saved value `PlayerPrefs.SetInt("Progress",8)` stays exactly as written, since saved games depend on it. The stage enum is never persisted, so moving from int to enum changes no stored format. The order of the two trailing ifs also stays. On the frame HandBack moves to Fight, the fade check and the Fight check can still run in that same frame, just as they did with 11 becoming 12.

Comments that the change makes false need mending. The `Update` summary talks about "each Part" advancing. The note in Part 2 says time is reset on each advance, which was never true for every advance and now is, through the helper. The Part 4 comment about the leftover value describes the bug being removed and goes away. The Part 5, Part 8 and fade comments refer to Part 11 and Part >= 12 by number and now refer to HandBack and Fight. The comments on `Start` and `Teleport` do not mention stages and stay as they are.

For a test I would drive the sequence with a fixed frame time. First, the BossDialogue stage must not open `Before_Boss_022` on its first frame even when WalkBack ran for well over 0.05 s. Second, `FB`'s `Being.Turn(2)` must be called exactly once in BossTurn even if the dialogue stays open for many frames. Third, the stage reached after HandBack must still let `Boss.volume` fade and write Progress 8 once `Variables.AllEnemies` reaches 0. I would also check that the stages are visited in the same order as the old numbers, since the enum order is what keeps the `>=` comparison honest.

@@ -2,8 +2,29 @@
 
 public class Level_013_Room_Control_01 : Game_Control_Parent {
 
+	/// <summary>
+	/// Steps of the boss introduction, in the order they play. Idle is the state before the hero
+	/// enters the room and Done the state after the room is cleared.
+	/// </summary>
+	private enum Stage {
+		Idle,
+		WalkIn,
+		FirstTurn,
+		FirstDialogue,
+		WalkBack,
+		CameraUp,
+		BossDialogue,
+		BossTurn,
+		BossStrike,
+		BossLeaves,
+		CameraDown,
+		HandBack,
+		Fight,
+		Done
+	}
+	
 	private bool Made;
-	private int Part;
+	private Stage Part;
 	private Main_Hero HeroScript;
 	public NPC NpcScript;
 	
@@ -35,126 +56,129 @@
 			HeroScript = Hero.GetComponent<Main_Hero> ();
 			Variables.BlockMovement = true;
 			Made = true;
-			Part += 1;
+			NextStage(Stage.WalkIn);
 		}
 	}
 	
 	/// <summary>
-	/// Cutscene state machine in which each Part waits for its condition and then advances. Parts
-	/// gated on !NpcScript.gui wait for the dialogue to close.
+	/// Cutscene state machine in which each Stage waits for its condition and then moves on through
+	/// NextStage. Stages gated on !NpcScript.gui wait for the dialogue to close.
 	/// </summary>
 	void Update(){
-		if (Part == 1) {
+		if (Part == Stage.WalkIn) {
 			HeroScript.Movement (2);
 			Level.volume -= 1*Time.deltaTime;
 			if(Main_hero.transform.position.y >= 24.7f){
 				Level.Stop();
-				Part+=1;
+				NextStage(Stage.FirstTurn);
 			}
-		} else if (Part == 2){
-			// time is reset on each advance, so each 0.5 s wait counts from its own start.
+		} else if (Part == Stage.FirstTurn){
+			// NextStage resets time, so each wait counts from the start of its own Stage.
 			time += Time.deltaTime;
 			if(time >= 0.5f){
 				HeroScript.Turn(1);
-				Part+=1;
-				time = 0;
+				NextStage(Stage.FirstDialogue);
 			}
-		} else if (Part == 3){
+		} else if (Part == Stage.FirstDialogue){
 			time += Time.deltaTime;
 			if(time >= 0.5f){
 				NpcScript.WhichText = NpcScript.TextPack.Before_Boss_002;
 				NpcScript.gui = true;
 				HeroScript.Turn(3);
-				Part+=1;
-				time = 0;
+				NextStage(Stage.WalkBack);
 			}
-		} else if (Part == 4 && !NpcScript.gui){
+		} else if (Part == Stage.WalkBack && !NpcScript.gui){
 			time += Time.deltaTime;
 			if(time >= 0.5f){
-				// time is not reset when leaving Part 4, so Part 6 starts with the leftover value,
-				// and its 0.05 check can pass on the first frame.
 				HeroScript.Movement(4);
 			}
 			if(Main_hero.transform.position.y <= 22.7f){
 				Teleport(0,24,FB,true);
 				NpcScript.WhichText = NpcScript.TextPack.Before_Boss_012;
 				NpcScript.gui = true;
-				Part+=1;
+				NextStage(Stage.CameraUp);
 			}
-		} else if (Part == 5 && !NpcScript.gui){
+		} else if (Part == Stage.CameraUp && !NpcScript.gui){
 			if(Camera.transform.position.y <= 25f){
 				// BlockCamera is released while the camera is panned up 3 units per second until y
-				// passes 25. Part 11 sets it back.
+				// passes 25. HandBack sets it back.
 				Variables.BlockCamera = false;
 				Camera.transform.Translate(Vector3.up*Time.deltaTime*3);
 			} else {
 				FBMusic.Play ();
-				Part+=1;
+				NextStage(Stage.BossDialogue);
 			}
-		} else if (Part == 6 && !NpcScript.gui){
+		} else if (Part == Stage.BossDialogue && !NpcScript.gui){
 			HeroScript.Turn(2);
 			time += Time.deltaTime;
 			if(time >= 0.05){
 				NpcScript.WhichText = NpcScript.TextPack.Before_Boss_022;
 				NpcScript.gui = true;
-				time = 0;
-				Part+=1;
+				NextStage(Stage.BossTurn);
 			}
-		} else if (Part == 7 && !NpcScript.gui){
-			// Part 6 reset time to 0, so the boss turns only on the first frame of this Part.
+		} else if (Part == Stage.BossTurn && !NpcScript.gui){
+			// NextStage left time at 0 and nothing counts while the dialogue is open, so the boss
+			// turns only on the first frame this Stage runs.
 			if(time == 0){
 				FB.GetComponent<Being>().Turn(2);
 			}
 			time += Time.deltaTime;
 			if(time >= 0.2f){
 				FB.GetComponent<Being>().anim.Where = 5;
-				time = 0;
-				Part += 1;
+				NextStage(Stage.BossStrike);
 			}
-		} else if (Part == 8){
+		} else if (Part == Stage.BossStrike){
 			time += Time.deltaTime;
 			if(time >= 0.1f){
-				// Game_Speed stays 0 from here until Part 11 restores it to 1.
+				// Game_Speed stays 0 from here until HandBack restores it to 1.
 				Variables_Container.Game_Speed = 0;
 				MakeBoss_002(-0.1f,28.5f);
-				time = 0;
-				Part += 1;
+				NextStage(Stage.BossLeaves);
 			}
-		} else if (Part == 9){
+		} else if (Part == Stage.BossLeaves){
 			time += Time.deltaTime;
 			if(time >= 1f){
 				Teleport(0,24,FB,false);
 				FBMusic.Stop();
-				Part += 1;
+				NextStage(Stage.CameraDown);
 			}
-		} else if (Part == 10 && !NpcScript.gui){
+		} else if (Part == Stage.CameraDown && !NpcScript.gui){
 			if(Camera.transform.position.y >= 22.7f){
 				Camera.transform.Translate(Vector3.down*Time.deltaTime*3);
 			} else {
-				Part += 1;
+				NextStage(Stage.HandBack);
 			}
-		} else if (Part == 11 && !NpcScript.gui){
+		} else if (Part == Stage.HandBack && !NpcScript.gui){
 			Variables.BlockMovement = false;
 			Boss.Play();
 			Variables.BlockFunctions = false;
 			Variables.BlockCamera = true;
 			Variables_Container.Game_Speed = 1;
-			Part+=1;
+			NextStage(Stage.Fight);
 		}
 		
-		// Part >= 12 limits the boss music fade to after control is handed back.
-		if (Variables.AllEnemies == 0 && Made && Part >= 12) {
+		// Part >= Stage.Fight limits the boss music fade to after control is handed back.
+		if (Variables.AllEnemies == 0 && Made && Part >= Stage.Fight) {
 			Boss.volume -= 1*Time.deltaTime;
 		}
 		
 		// Saves Progress 8 and reopens only Doors[0].
-		if (Part == 12 && Variables.AllEnemies == 0){
+		if (Part == Stage.Fight && Variables.AllEnemies == 0){
 			PlayerPrefs.SetInt("Progress",8);
 			NpcScript.WhichText = NpcScript.TextPack.After_Boss_002;
 			NpcScript.gui = true;
 			Doors[0].Open = true;
-			Part+=1;
+			NextStage(Stage.Done);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the cutscene to Next and clears the timer, so no Stage inherits time left over from
+	/// the one before it.
+	/// </summary>
+	void NextStage(Stage Next){
+		Part = Next;
+		time = 0;
 	}
 	
 	void OnGUI(){
